Each row of the analytic statement gives income tax, IOF, the B3 fee and the institution fee as separate amounts, but nothing says how much they take from the investment altogether. An investor comparing gross and net values has to add them up by hand. The row should offer that total, ready to display as money like the other amounts, and indicate whether anything is deducted at all.

The model carries the deductions of an investment as independent numbers, ValorTaxaIF being one of them, and each has a getter that hands the value to UtilFormatacao.FormataNumeroComMoeda with two decimal places. ValorTaxaIFFormatado is typical. No member combines them, so a screen that wants to show the total deduction has to sum four doubles itself and then format the result itself. That arithmetic belongs with the row, beside the amounts it depends on.

I am adding TotalDescontos as the sum of ValorIR, ValorIOF, ValorTaxaB3 and ValorTaxaIF, PossuiDescontos as a flag over it, and TotalDescontosFormatado for display. Subtracting ValorLiquido from ValorBruto looks tempting because it is shorter, but it would only equal the four items if the server computes the net value from exactly those and nothing else, which still has to be checked. Summing the items gives a figure that explains itself against the lines a user can read, whatever the net value contains. For the flag I follow the rule already documented for PossuiIOF, where only a strictly positive amount counts, so zero and negative totals both give false.

Take a row with ValorIR 45.10, ValorIOF 0, ValorTaxaB3 3.25 and ValorTaxaIF 1.50. Today the row can only yield those four amounts, and the 49.85 they add up to is left to the reader. With the new members TotalDescontos is 49.85, up to the usual double precision, PossuiDescontos is true, and the formatter receives that sum with two decimals. A row where all four are zero gives a total of 0 and a false flag, so a view can hide the line instead of showing an empty charge.

Rounding deserves a decision. I sum the raw values and leave rounding to the formatter, so the displayed total can differ by a cent or two from the sum of the displayed parts: four amounts of 0.004 add up to 0.016, although each alone rounds to zero. Rounding each part first would make the column add up visually but would drift from the real total, and the raw sum is the more honest number. For the same reason a total below half a cent still sets the flag. Both seem acceptable for a statement row.

All three members are read-only, computed on each read and marked JsonIgnore, so they add nothing to the JSON and cannot go stale when an amount is assigned later. The existing getters keep their behaviour, which matters because the statement view model passes ValorBrutoFormatado and other values of the row on as navigation parameters. A test should pin the sum with four distinct non-zero amounts, so that a forgotten component shows up, then the flag for all zeros and for a single positive fee, and finally that serialising a row emits none of the new names.

@@ -51,6 +51,31 @@
         public bool ExibeGrafico { get; set; }
 
         /// <summary>
+        /// Sum of the itemised taxes and fees (IR, IOF, B3 and IF), without rounding. It is not
+        /// derived from ValorBruto and ValorLiquido.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalDescontos
+        {
+            get
+            {
+                return ValorIR + ValorIOF + ValorTaxaB3 + ValorTaxaIF;
+            }
+        }
+
+        /// <summary>
+        /// True only when TotalDescontos is strictly positive, the same rule as PossuiIOF.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiDescontos
+        {
+            get
+            {
+                return TotalDescontos > 0;
+            }
+        }
+
+        /// <summary>
         /// True only when ValorIOF is strictly positive; zero or a negative value gives false.
         /// </summary>
         [JsonIgnore]
@@ -161,6 +186,15 @@
             get
             {
                 return UtilFormatacao.FormataNumeroComMoeda(ValorTaxaIF, 2);
+            }
+        }
+
+        [JsonIgnore]
+        public string TotalDescontosFormatado
+        {
+            get
+            {
+                return UtilFormatacao.FormataNumeroComMoeda(TotalDescontos, 2);
             }
         }
 
